Trim the boilerplate around OperacaoEstacaoControle and the class constructor, which adds lines but no behaviour. The caveat that the loaded object can disagree with its key sits on a private field, so callers miss it; it should be documented on the public property. Behaviour must stay the same.

OperacaoEstacaoControle is a plain pass-through: its getter returns _OperacaoEstacaoControle and its setter assigns it, with no check or conversion. The field therefore has no job of its own, yet it carries the most useful comment on this member, namely that the object is not kept in step with OperacaoEstacaoControleSequencial. Someone who uses the property from another class reads only its summary about the current station and never sees that warning. The constructor is similar: it takes no arguments, calls base() and has an empty body, which is what C# supplies when a class declares no constructor.

I make the property an auto-property and move the caveat into a remarks element beside its existing summary. Synchronising the key and the object inside the setter would also address the mismatch, but it would change what callers get, so documenting the separation is the right scope here. I leave _operacaoTicketSequencial as it is, because its comment about null explains a different member and this work concerns only the station object and the constructor.

The behaviour is easy to compare. After new EFluxoTicket(), OperacaoEstacaoControle is null under the present lines, and it is null with the auto-property too. If a caller assigns an EOperacaoEstacaoControle instance, the getter returns that same reference in both forms, and assigning null afterwards gives null again. The implicit constructor is public because the class is public and not abstract, so new EFluxoTicket() still compiles. ETicket exposes a List<EFluxoTicket>, and neither that type nor its elements' public members change.

The DataMember attribute stays on the property, whose name and type are unchanged, so serialisation that works through the property is unaffected. Only code that reflects on the private field name would notice; there is probably none, but a search for _OperacaoEstacaoControle should confirm it. A test should pin down the null default, the return of the same reference after assignment, and construction without arguments.

@@ -18,19 +18,7 @@
         /// means no operation yet, which is not the same as 0.
         /// </summary>
         int? _operacaoTicketSequencial;
-        /// <summary>
-        /// Separate from OperacaoEstacaoControleSequencial and not kept in step with it, so the key
-        /// and the loaded object can disagree.
-        /// </summary>
-        EOperacaoEstacaoControle _OperacaoEstacaoControle;
 
-        /// <summary>
-        /// Inicializa a Classe.
-        /// </summary>
-        public EFluxoTicket()
-            : base()
-        {
-        }
         /// <summary>
         /// Indica o código do fluxo relacionado ao ticket.
         /// </summary>
@@ -88,11 +76,11 @@
         /// <summary>
         /// Dados da operação/estação de controle atual que o ticket está localizado.
         /// </summary>
+        /// <remarks>
+        /// Separate from OperacaoEstacaoControleSequencial and not kept in step with it, so the key
+        /// and the loaded object can disagree.
+        /// </remarks>
         [DataMember]
-        public EOperacaoEstacaoControle OperacaoEstacaoControle
-        {
-            get { return _OperacaoEstacaoControle; }
-            set { _OperacaoEstacaoControle = value; }
-        }
+        public EOperacaoEstacaoControle OperacaoEstacaoControle { get; set; }
     }
 }
